Other screens that want to explain one mechanic can only open the Guide's help list and leave the player to find the right topic. The content pane starts empty. Nothing in the list shows which topic is on display, and clicking that topic again just reloads it.

The Guide should be able to open its help view straight onto a given help topic, named by that topic's title locale ID. Whichever topic is on display, opened this way or clicked by the player, should be clearly marked in the list. An unknown ID should simply open the help list as it does today.

Today the only entry points are OpenFull and OpenHelp. Both reset the two scrollbars and call one of the populate methods. The populate method calls Clear, which blanks TxtTitle and TxtDescription and hides HeaderImage, and then clones BtnTemplate once per matching entry. Each clone gets a listener that calls ClickHandle with the captured GuideEntry. ClickHandle fills the title, the description and the optional image, and it does nothing to the button that was pressed. So a caller opening help always lands on an empty content pane. After a click, all buttons look alike, and nothing ties the text on display to a button in the list.

To open on a topic, I need to find the entry and the button that was made for it. Once Clear has run, looking through ItemList's children is not safe. Destroy is deferred, so the old clones are still children in the same frame, next to the new ones. I would rather have the populate methods record the button they create for each entry. A Dictionary<int, Button> keyed by the entry's Title fits. Title is the only stable identifier a caller has, because it is the locale ID it would already use for the topic's name. Clear empties the dictionary together with the rest of the display, so it only ever holds buttons from the current list.

Duplicate titles are possible in the CSV. To keep the button and the entry consistent, a populate method only adds a title that is not already in the dictionary. The new overload then picks the entry with entries.First, using the same Help filter and the same order. The first listed entry with that title therefore wins on both sides. System.Linq is already imported for Where, so First costs nothing extra.

For the marker, the simplest tool already on hand is Button.interactable. A non-interactable button shows the disabled colour of the template's transition, and it also cannot be clicked again, so re-clicking the current topic stops being a no-op reload. ClickHandle gains a Button parameter and keeps a SelectedButton field. It re-enables the previously selected button, then disables the new one. Clear resets SelectedButton to null, because every clone it pointed at is being destroyed. I prefer this to recolouring the text or adding an extra marker image to the template. Those would depend on how the template prefab is built, and interactable does not. ClickHandle is private, so changing its signature affects only the two listeners in this class.

The new public method is an OpenHelp(int title) overload. It first calls the existing OpenHelp, which keeps the camera bookkeeping, the hidden filter buttons, the scroll reset and PopulateHelp in one place. It then does a TryGetValue on the dictionary. On a hit, it calls ClickHandle with the matching entry and its button. On a miss, it leaves the view exactly as OpenHelp() leaves it. That also covers a lore title passed in by mistake: just after PopulateHelp, the dictionary holds only help titles, so a lore ID simply misses. I write TryGetValue with a separately declared variable rather than an out var, to stay friendly to older Unity compilers.

Worked through: suppose the help group holds entries titled 120 and 121, and a caller invokes OpenHelp(121). Today no such call exists; OpenHelp() shows two buttons, an empty title and an empty description. With the overload, the list shows the same two buttons, TxtTitle shows Locale._(121) with its description, the image follows the entry's Image rule, and the 121 button is greyed out. If the player then clicks 120, the 121 button becomes clickable again and 120 is greyed. OpenHelp(500), with no such help entry, gives the same screen as OpenHelp().

The populate loops still differ only in their group filter. I am keeping both and changing each one's listener in the same way, rather than merging them into a shared helper, because that would be an unrelated refactor. A test should pin down four things. The overload shows the requested help entry and marks its button. An unknown or lore ID leaves the pane empty with no button marked. Switching filters after a selection leaves no button disabled. Clicking another topic moves the mark instead of adding a second one.

@@ -33,6 +33,14 @@
 		public Image HeaderImage;
 		private GameObject ItemList;
 		bool WasCameraActive;
+		/// <summary>
+		/// Buttons of the current list, keyed by the Title of the entry they show.
+		/// </summary>
+		private Dictionary<int, Button> ListedButtons = new Dictionary<int, Button>();
+		/// <summary>
+		/// Button of the entry on display; it is made non-interactable to mark it in the list.
+		/// </summary>
+		private Button SelectedButton;
 
 		/// <summary>
 		/// Prepare first-use refs.
@@ -83,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Open the simplified Guide and immediately display the help entry with the given title.
+		/// If no help entry has that title, the Guide opens exactly as OpenHelp() does.
+		/// </summary>
+		/// <param name="title">Locale ID of the entry's title</param>
+		public void OpenHelp(int title) {
+			OpenHelp();
+			Button button;
+			if(ListedButtons.TryGetValue(title, out button)) {
+				ClickHandle(entries.First(e => e.Group == (int)Group.Help && e.Title == title), button);
+			}
+		}
+
+		/// <summary>
 		/// Reset the topic display.
 		/// </summary>
 		private void Clear() {
@@ -93,6 +114,8 @@
 				}
 			}
 			TxtDescription.text = TxtTitle.text = string.Empty;
+			ListedButtons.Clear();
+			SelectedButton = null;
 			HeaderImage.gameObject.SetActive(false);
 		}
 
@@ -110,7 +133,11 @@
 				newButton.transform.SetParent(ItemList.transform, false);
 				newButton.transform.Find("Text").GetComponent<Text>().text = Locale._(e.Title);
 				newButton.SetActive(true);
-				newButton.GetComponent<Button>().onClick.AddListener(() => { ClickHandle(e); });
+				var button = newButton.GetComponent<Button>();
+				if(!ListedButtons.ContainsKey(e.Title)) {
+					ListedButtons.Add(e.Title, button);
+				}
+				button.onClick.AddListener(() => { ClickHandle(e, button); });
 			}
 		}
 
@@ -126,7 +153,11 @@
 				newButton.transform.SetParent(ItemList.transform, false);
 				newButton.transform.Find("Text").GetComponent<Text>().text = Locale._(e.Title);
 				newButton.SetActive(true);
-				newButton.GetComponent<Button>().onClick.AddListener(() => { ClickHandle(e); });
+				var button = newButton.GetComponent<Button>();
+				if(!ListedButtons.ContainsKey(e.Title)) {
+					ListedButtons.Add(e.Title, button);
+				}
+				button.onClick.AddListener(() => { ClickHandle(e, button); });
 			}
 		}
 
@@ -134,7 +165,13 @@
 		/// Display the chosen Guide entry on the screen.
 		/// </summary>
 		/// <param name="e">Guide entry</param>
-		private void ClickHandle(GuideEntry e) {
+		/// <param name="button">Button of the entry, marked as selected in the list</param>
+		private void ClickHandle(GuideEntry e, Button button) {
+			if(SelectedButton != null) {
+				SelectedButton.interactable = true;
+			}
+			SelectedButton = button;
+			SelectedButton.interactable = false;
 			ScrollContent.value = 1;
 			TxtTitle.text = Locale._(e.Title);
 			// The two trailing newlines leave blank space below the scrolled text.
